The tank-dependent needs are written as separate copies of the same logic. The kreisel, rounded-tank and open-space needs each repeat their own "is this animal actually in a tank" check, and their own met, not-met and sticker plumbing. The pH need has one more copy of that check. Adding another need that depends on the tank means copying a whole class again, and a slip in one copy would make that need behave differently outside a tank. I want these needs to share one definition of "judged against the host tank", with exactly the same bonuses, stickers and difficulty as today.

Today NeedsKreisel, NeedsRounded and OpenSpace are three independent CareRequirement subclasses that do the same thing. Each has a private static Bonus. Each GetBonus first returns 0 when o.hosting.hostObject is null or has no tank, and then returns 0 or Bonus depending on one test of the host: IsKreisel, IsRounded, or IsOpenSpaceHost with value. Each then defines IsFullyMet as GetBonus(o) == 0 and ShowIf as GetBonus(o) == Bonus. The kreisel and rounded needs also each carry the same private Show that returns a red "x". Ph.GetBonus and OpenSpace.Show each have yet another copy of the null-host/null-tank test.

The real weakness is that the rule "outside a tank a tank need is neither met nor failed" lives in five places. It is written inline every time. Nothing ties the not-met bonus used by GetBonus to the one compared in ShowIf, except that both happen to read the same private field. A new tank shape or tank property would need all of this copied again. That is how one copy ends up forgetting the tank null check, or comparing ShowIf against a different number.

I want a shared place for the host lookup itself. So I plan a private static helper on AnimalStats, GetTankHost. It returns o.hosting.hostObject when that host exists and has a tank, and null otherwise. Because it sits on the outer class, every nested requirement can call it, including Ph, which does not belong in a tank-requirement hierarchy. Ph is a partial class, and another part of it may declare its base too. Changing Ph's base here could clash with that, so Ph only switches to the helper and keeps its own pH logic and the IsPhPresent condition.

For the three needs that are really "the host tank either qualifies or it does not", I plan an abstract TankRequirement deriving from CareRequirement. It asks a subclass for only two things: NotMetBonus, the negative bonus while unmet, and IsMetBy(host), called only with a host known to have a tank. GetBonus, IsFullyMet and ShowIf are written once in terms of those. Because ShowIf compares against NotMetBonus, the same property GetBonus returns, the two can no longer drift apart. The red "x" becomes a protected ShowNotMet on the base, which the kreisel and rounded stickers pass to GetStickerShowOnly where they passed their private Show before.

I considered a different shape: one parameterised class that takes the tank test and sticker names as data. The subclasses are what the data names, though. NeedsKreisel, NeedsRounded and OpenSpace must keep their names, and OpenSpace keeps its public field value and its public static IsOpenSpaceHost. So a small abstract base with overrides keeps every public name and every loaded field where it was. Only private members disappear, and ShowIf stays public with the same signature, now inherited.

OpenSpace is the least uniform of the three, and that matters for what moves into the base. Its sticker uses GetStickerShowNegOnly with its own Show, which prints the open count against value in red or green. That Show stays on OpenSpace, but it now gets the host through GetTankHost instead of repeating the test. Its IsMetBy delegates to IsOpenSpaceHost(host, value). That method still checks for a null host and tank itself, which is harmless here, and it is public, so it stays as it is for its other callers. Its GetDifficulty, GetCauseOfDeath and search tags are untouched.

Under the present lines, take an OpenSpace with value 3 in a tank where two floor cells are free. IsOpenSpaceHost is false, so GetBonus returns -0.3, ShowIf is true, and Show prints "2/3" in the negative colour. Under the new lines GetTankHost finds the tank, IsMetBy is false, GetBonus returns NotMetBonus, which is Bonus, -0.3. ShowIf compares -0.3 with -0.3 and is true, and Show still counts 2 against 3.

For a NeedsKreisel animal sitting in storage with no host, the present GetBonus returns 0, IsFullyMet is true and ShowIf is false. With the new base, GetTankHost returns null, GetBonus returns 0, and the other two follow exactly as before. If the same animal is in a tank that is not a kreisel, both versions give -0.8, and the sticker shows the red "x".

The pH need keeps its order of checks. Previously, a missing host, a missing tank or no pH system meant 0. Now a null from GetTankHost or no pH system means 0. The host passed to GetPhDifferencePercentage is the same object as o.hosting.hostObject. Everything after that, the FixedBonus plus VariableBonus times the difference clamped at -1, is unchanged.

Floating-point equality deserves a thought, since ShowIf compares with ==. It compares the value GetBonus returned, which is literally NotMetBonus, and each subclass returns its static Bonus, so the comparison is exact just as before. The static Bonus fields stay because they are the single source of each number. NotMetBonus is just a read of them.

Declaring TankRequirement abstract assumes the loader only ever builds the concrete requirement classes named in the animal data. That is probably so, since a requirement is selected by its field name on the stats. I still have to check that nothing enumerates every CareRequirement subclass and instantiates it. If something does, the base would need to be non-abstract with harmless defaults.

I also need to confirm that o.hosting.hostObject is typed as ObjectData, so that holding it in an ObjectData local and passing it on to GetPhDifferencePercentage still compiles. IsOpenSpaceHost already receives it as ObjectData, which makes that very likely.

Nothing outside these classes should change. Stickers keep their images, codes and sort orders (13, 14, 32). Difficulties stay 3, 2 and the open-space formula. The causes of death and search tags are untouched. Nothing stored or loaded changes, because all public fields stay on the same classes.

A test should pin down, for each of the three needs, the three cases: no host, a host without a tank, and a tank that fails. It should check that GetBonus gives 0, 0 and the class's bonus (-0.8, -0.4, -0.3), that IsFullyMet and ShowIf match, and that a qualifying tank gives 0. For OpenSpace it should also check the "open/value" text on a failing tank. For Ph it should check that the result is 0 with no tank host and the same clamped value as before when the tank's pH differs.

@@ -25,6 +25,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The host of the animal when that host is a tank, or null when the animal is not in a
+	/// tank. Needs judged against the tank are neither met nor failed outside one.
+	/// </summary>
+	static ObjectData GetTankHost(ObjectData o) {
+		ObjectData host = o.hosting.hostObject;
+		return host != null && host.tank != null ? host : null;
+	}
+
 	public partial class Ph : CareRequirement {
 		/// <summary>
 		/// Acidic, Neutral and/or Alkaline. Unset means neutral only.
@@ -39,12 +48,13 @@
 		}
 
 		public override float GetBonus(ObjectData o) {
-			if (o.hosting.hostObject == null || o.hosting.hostObject.tank == null || !o.model.IsPhPresent()) {
+			ObjectData host = GetTankHost(o);
+			if (host == null || !o.model.IsPhPresent()) {
 				return 0;
 			}
 			// Any pool outside the range costs 0.2, plus 3 per volume of difference, up to the full
 			// -1. Example: a difference of a tenth of the volume gives -0.2 - 0.3 = -0.5.
-			float difference = o.model.systemManager.GetPhDifferencePercentage(o.hosting.hostObject, canLiveIn);
+			float difference = o.model.systemManager.GetPhDifferencePercentage(host, canLiveIn);
 			if (difference <= 0) {
 				return 0;
 			}
@@ -196,43 +206,61 @@
 		public override void UpdateSearchTags(ObjectSpec spec) => spec.AddSearchTag(SS.Get("reqSupplementSearch"));
 	}
 
-	public class NeedsKreisel : CareRequirement {
+	/// <summary>
+	/// A need judged against the tank the animal lives in. Outside a tank it is neither met nor
+	/// failed, so the bonus is 0; in a tank it is 0 when IsMetBy holds and NotMetBonus otherwise.
+	/// </summary>
+	public abstract class TankRequirement : CareRequirement {
+		/// <summary>
+		/// The bonus, negative, while the host tank does not meet the need.
+		/// </summary>
+		protected abstract float NotMetBonus { get; }
+
+		/// <summary>
+		/// True when the host, which is known to have a tank, meets the need.
+		/// </summary>
+		protected abstract bool IsMetBy(ObjectData host);
+
+		public override float GetBonus(ObjectData o) {
+			ObjectData host = GetTankHost(o);
+			if (host == null) {
+				return 0;
+			}
+			return IsMetBy(host) ? 0 : NotMetBonus;
+		}
+
+		public override bool IsFullyMet(ObjectData o) => GetBonus(o) == 0;
+		public bool ShowIf(ObjectData o) => GetBonus(o) == NotMetBonus;
+
+		/// <summary>
+		/// The sticker text of a need that is either met or not, shown only while it is not.
+		/// </summary>
+		protected string ShowNotMet(ObjectData o) => "x".ColoriseText(negColor);
+	}
+
+	public class NeedsKreisel : TankRequirement {
 		private static float Bonus = -0.8f;
 
-		public override float GetBonus(ObjectData o) {
-			if (o.hosting.hostObject == null || o.hosting.hostObject.tank == null) {
-				return 0;
-			}
-			return o.hosting.hostObject.tank.IsKreisel() ? 0 : Bonus;
-		}
-
-		public override StickerData GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints) {
-			return GetStickerShowOnly(o, "needsKreisel", Show, ShowIf, "needsKreiselSticker", 13);
-		}
-		private string Show(ObjectData o) => "x".ColoriseText(negColor);
-		public override bool IsFullyMet(ObjectData o) => GetBonus(o) == 0;
-		public bool ShowIf(ObjectData o) => GetBonus(o) == Bonus;
+		protected override float NotMetBonus => Bonus;
+		protected override bool IsMetBy(ObjectData host) => host.tank.IsKreisel();
+
+		public override StickerData GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints) {
+			return GetStickerShowOnly(o, "needsKreisel", ShowNotMet, ShowIf, "needsKreiselSticker", 13);
+		}
 		public override int GetDifficulty() => 3;
 		public override string GetCauseOfDeath() => SS.Get("needsKreiselDeath");
 		public override void UpdateSearchTags(ObjectSpec spec) => spec.AddSearchTag(SS.Get("kreiselTank"));
 	}
 
-	public class NeedsRounded : CareRequirement {
+	public class NeedsRounded : TankRequirement {
 		private static float Bonus = -0.4f;
 
-		public override float GetBonus(ObjectData o) {
-			if (o.hosting.hostObject == null || o.hosting.hostObject.tank == null) {
-				return 0;
-			}
-			return o.hosting.hostObject.tank.IsRounded() ? 0 : Bonus;
-		}
-
-		public override StickerData GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints) {
-			return GetStickerShowOnly(o, "needsRounded", Show, ShowIf, "needsRoundedSticker", 14);
-		}
-		private string Show(ObjectData o) => "x".ColoriseText(negColor);
-		public override bool IsFullyMet(ObjectData o) => GetBonus(o) == 0;
-		public bool ShowIf(ObjectData o) => GetBonus(o) == Bonus;
+		protected override float NotMetBonus => Bonus;
+		protected override bool IsMetBy(ObjectData host) => host.tank.IsRounded();
+
+		public override StickerData GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints) {
+			return GetStickerShowOnly(o, "needsRounded", ShowNotMet, ShowIf, "needsRoundedSticker", 14);
+		}
 		public override int GetDifficulty() => 2;
 		public override string GetCauseOfDeath() => SS.Get("needsRoundedDeath");
 		public override void UpdateSearchTags(ObjectSpec spec) => spec.AddSearchTag(SS.Get("roundedTank"));
@@ -252,8 +280,10 @@
 		public override void UpdateSearchTags(ObjectSpec spec) => spec.AddSearchTag(SS.Get("deepTankOnlySearch"));
 	}
 
-	public class OpenSpace : CareRequirement {
+	public class OpenSpace : TankRequirement {
 		private static float Bonus = -0.3f;
+
+		protected override float NotMetBonus => Bonus;
 
 		public int value = 1;
 
@@ -275,25 +305,19 @@
 			return open;
 		}
 
-		public override float GetBonus(ObjectData o) {
-			if (o.hosting.hostObject == null || o.hosting.hostObject.tank == null) {
-				return 0;
-			}
-			return IsOpenSpaceHost(o.hosting.hostObject, value) ? 0 : Bonus;
-		}
+		protected override bool IsMetBy(ObjectData host) => IsOpenSpaceHost(host, value);
 
 		public override StickerData GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints) {
 			return GetStickerShowNegOnly(o, "openSpace", Show, ShowIf, "openSpaceSticker", value.ToString(), 32);
 		}
 		private string Show(ObjectData o) {
-			if (o.hosting.hostObject == null || o.hosting.hostObject.tank == null) {
+			ObjectData host = GetTankHost(o);
+			if (host == null) {
 				return string.Empty;
 			}
-			int open = CountOpenSpace(o.hosting.hostObject);
+			int open = CountOpenSpace(host);
 			return "{0}/{1}".Insert(open, value).ColoriseText(open < value ? negColor : posColor);
 		}
-		public override bool IsFullyMet(ObjectData o) => GetBonus(o) == 0;
-		public bool ShowIf(ObjectData o) => GetBonus(o) == Bonus;
 		public override int GetDifficulty() => Mathf.Max(1, value / 4);
 		public override string GetCauseOfDeath() => SS.Get("noOpenSpaceDeath");
 		public override void UpdateSearchTags(ObjectSpec spec) => spec.AddSearchTag(SS.Get("openSpaceSearch"));
